In the skill detail dialog, prev and next should step through every skill of the player's class and of the same kind as the one shown. Today that works only while matching skills sit in adjacent rows. When the adjacent row does not match, the search restarts from the far end of the table, so skills beyond a gap are skipped and some can never be reached. If nothing matches at all, the dialog is sent to an id that is not a skill. Both buttons should go to the nearest matching skill, wrap at the ends, and otherwise stay put.

SetAdjacentSkill decides where prev and next lead. It looks at the row next to the current skill and accepts it if the class and the kind both match. If either differs, it gives up on the current position altogether: prev sets skillToExamine to skills.rows - 1 and scans down, next sets it to 1 and scans up, and the first match wins. That is right only when all matching skills form one unbroken run, because then a mismatch next door really does mean the end of the run.

Nothing in the lookup guarantees such a run. Rows are filtered by className and by type, so an active skill followed by a passive one, or by a row for another class, is already a gap. The restart treats any gap as the end of the table, and that is the root of the problem.

Take a table with 12 rows, so the last one is 11, where the player's matching skills are 3, 4, 5, 9 and 10. Pressing next on 5 examines 6, which fails, and the scan from 1 stops at 3. Next therefore cycles through 3, 4 and 5 and never arrives at 9. With a search that carries on from where it is, 6, 7 and 8 are passed over and the result is 9.

Going backwards is just as bad. Prev on 9 examines 8, fails, and the scan down from 11 stops at 10, so prev moves forward by one. Prev on 10 then finds 9 next door, and the player bounces between those two. The continuing search passes 8, 7 and 6 and lands on 5, which is what the button promises.

The cases that work now have to keep working. Next on 3 gives 4 both ways, since the neighbour matches. Next on 10 examines 11, then wraps to 1 and 2 and arrives at 3, which is also what the restart gives today. Prev on 3 goes through 2 and 1, wraps to 11 and stops at 10, again the same result as now. Only presses that meet a gap inside the table change their answer.

The second fault is what happens when no row matches. The prev loop runs until skillToExamine is 0 and the next loop until it equals skills.rows, and either value goes straight into SetSkillId. This needs a shown skill that does not belong to the player's class, together with a class that has no skill of that kind, so it is probably rare. Still, 0 and skills.rows are not skills, and staying on the current one is the only sensible answer. I call SetSkillId only from inside the search, at the moment a match is found.

I considered keeping the two directional loops and merely starting them beside the current skill. Each would then need a second pass for the part of the table on the other side, which makes four near copies of the same test. One loop that moves by skillInterationIncrement and corrects the position at the two ends covers both directions, and it makes the separate neighbour check redundant, because the neighbour is simply the first row examined.

The bound deserves care. Usable rows run from 1 to lastRow, which makes lastRow of them, and one is the current skill. Counting step from 1 while it is below lastRow examines lastRow - 1 rows, every other row exactly once. In the 12 row example that is 10 rows. A skill that is the only one of its kind is thus never compared with itself, and the press does nothing, just as finding itself probably has no effect today.

Row 0 stays out of the search, as it does in the current scans. The existing neighbour check does guard the type lookup against ids outside the table, but it reads className for skillToExamine without the same guard, so on the last row next asks for a row past the end. Correcting the position before any lookup means both columns are only ever read for rows 1 to lastRow.

The kind of the current skill is also taken in a roundabout way: activeSkill and passiveSkill are read from the visible flags of m_abilityElement and m_passiveElement. Navigation then depends on what the last refresh put on screen. The candidates are judged by their type column, so I judge the current skill by the same column. The check that bails out when the two flags are equal still makes sense, because a type that is neither active nor passive leaves both false.

That leaves the rule that active, toggle and equipment count as one kind. It is spelled out in OnAssignSkillPoints, in UpdateView and three times in the navigation code. Since prev and next are meant to stay within what the dialog treats as one kind, the slot choice and the search should share a single definition. I put it in a small private predicate, IsActiveSkillType, and leave the passive comparison inline, as it is a single string. I decide against a lookup that returns the slot element, because comparing elements would tie the search back to the skin.

Some comments have to follow. The one in UpdateView says SetAdjacentSkill relies on at most one slot being visible, which stops being true. The one above the slot choice speaks of these four types, which the condition no longer lists. The summary on SetAdjacentSkill describes the restart and the values it ends on, so it needs a new description.

Callers elsewhere open this dialog through SetContext or hand it an id through SetSkillId. I leave both methods alone, and SetAdjacentSkill keeps its signature, so any subclass overriding it still fits. The cost is no concern either: the present scan can already walk the whole table on a press, and the new one examines every other row at most once.

A test should use a small table with a gap and pin 5 to 9 for next and 9 to 5 for prev, plus the wraps from 10 to 3 and from 3 to 10. It should mix toggle and equipment rows among the active ones to show that they count as one kind, and put a passive row in a gap to show that it is skipped. Two more cases matter: a lone skill stays selected in both directions, and a class with no matching row leaves the shown id unchanged instead of moving to 0 or 12.

@@ -243,7 +243,7 @@
 		{
 			RxAbilityElement slot = null;
 			string type = RxGlobalAssets.s_skillsCSV.GetColString( "type", m_skillId );
-			if (type == "active" || type == "toggle" || type == "equipment")
+			if (IsActiveSkillType(type))
 				slot = m_abilityElement;
 			else if (type == "passive")
 				slot = m_passiveElement;
@@ -264,8 +264,7 @@
 				return;
 
 			// Both slots are hidden first, and only the one matching the skill's type is shown
-			// again below. So at most one is visible, and SetAdjacentSkill relies on that to tell
-			// the skill's kind.
+			// again below, so at most one is visible.
 			if (m_abilityElement != null)  m_abilityElement.visible = false;
 			if (m_passiveElement != null)  m_passiveElement.visible = false;
 
@@ -347,9 +346,9 @@
 				}
 
 				RxAbilityElement slot = null;
-				// Same type mapping as OnAssignSkillPoints. Types other than these four leave both
-				// slots hidden.
-				if (className == "active" || className == "toggle" || className == "equipment")
+				// Same type mapping as OnAssignSkillPoints. A type that is neither active nor
+				// passive leaves both slots hidden.
+				if (IsActiveSkillType(className))
 					slot = m_abilityElement;
 				else if (className == "passive")
 					slot = m_passiveElement;
@@ -505,11 +504,18 @@
 		}
 
 		/// <summary>
-		/// First tries the row next to the current skill. If that row's class or kind differs, it
-		/// restarts from the far end of the table: prev scans down from the last row, next scans up
-		/// from row 1, and it takes the first match found. For example, if next is pressed on id 5
-		/// and row 6 does not match, the result is the first matching row at or above 1. If nothing
-		/// matches, the loop ends at 0 or at skills.rows, and that value is passed to SetSkillId.
+		/// True for the types that count as an active skill and are shown in the ability slot.
+		/// </summary>
+		private static bool IsActiveSkillType(string type)
+		{
+			return type == "active" || type == "toggle" || type == "equipment";
+		}
+
+		/// <summary>
+		/// Moves to the nearest skill before or after the current one that has the player's class
+		/// and the same kind. Rows that do not match are passed over, and the search wraps at both
+		/// ends of the table. For example, if next is pressed on id 5 and rows 6 to 8 do not match
+		/// but row 9 does, the result is 9. If no other row matches, the current skill stays.
 		/// </summary>
 		protected virtual void SetAdjacentSkill(bool isPrev)
 		{
@@ -537,10 +543,9 @@
 			// We need to match the class and type of the existing skill, so that
 			// the player is only seeing skills of the same kind
 
-			bool			activeSkill			= m_abilityElement.visible;
-			// The skill's kind is taken from which slot UpdateView made visible, not from the
-			// table.
-			bool			passiveSkill		= m_passiveElement.visible;
+			string			skillType			= skills.GetColString( "type", m_skillId );
+			bool			activeSkill			= IsActiveSkillType( skillType );
+			bool			passiveSkill		= skillType == "passive";
 
 			// We should always have an exclusive type, otherwise bail out
 			if ( activeSkill == passiveSkill )
@@ -554,76 +559,28 @@
 				return;
 			}
 
-			// Ids outside 1 to rows-1 give a null type, so neither kind matches and the code falls
-			// through to the full scan.
-			string			rowType				= skillToExamine > 0 && skillToExamine < skills.rows ?
-												  skills.GetColString( "type", skillToExamine ) : null;
-
-			bool			activeFound			= rowType == "active" ||
-												  rowType == "toggle" ||
-												  rowType == "equipment";
-
-			bool			passiveFound		= rowType == "passive";
-
-			string 			skillClassNameRow	= skills.GetColString( "className", skillToExamine );
-			// The row's class identifier is converted to the legacy class string so that it can be
-			// compared with player.GetClass().
-			string 			skillClassNameRowCorrected = RxPlayerClassUtils.GetLegacyClassStringForClassIdentifier(skillClassNameRow);
-
-			// check for matching class and type
-
-			if ( skillClassNameRowCorrected != className   ||
-				 activeFound  != activeSkill ||
-				 passiveFound != passiveSkill )
-			{
-				// Seek skill first of the appropriate class and type
-
-				if ( isPrev )
-				{
-					// Scanning stops at row 1, so row 0 is never examined.
-					skillToExamine = (int) (skills.rows - 1);
-
-					for (; skillToExamine > 0; skillToExamine--)
-					{
-						skillClassNameRowCorrected = RxPlayerClassUtils.GetLegacyClassStringForClassIdentifier(skills.GetColString("className", skillToExamine));
-
-						if (skillClassNameRowCorrected == className)
-						{
-							rowType      = skills.GetColString("type", skillToExamine);
-							activeFound  = rowType == "active" || rowType == "toggle" || rowType == "equipment";
-							passiveFound = rowType == "passive";
-
-							if (activeFound == activeSkill && passiveFound == passiveSkill)
-							{
-								break;
-							}
-						}
-					}
-				}
-				else
-				{
-					skillToExamine = (int) 1;
-
-					for (; skillToExamine < skills.rows; skillToExamine++)
-					{
-						skillClassNameRowCorrected = RxPlayerClassUtils.GetLegacyClassStringForClassIdentifier(skills.GetColString("className", skillToExamine));
-
-						if (skillClassNameRowCorrected == className)
-						{
-							rowType      = skills.GetColString("type", skillToExamine);
-							activeFound  = rowType == "active" || rowType == "toggle" || rowType == "equipment";
-							passiveFound = rowType == "passive";
-
-							if (activeFound == activeSkill && passiveFound == passiveSkill)
-							{
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			SetSkillId(skillToExamine);
+			// Examine every other row once, nearest first. Row 0 means no skill and is left out.
+			int     lastRow                  = (int) (skills.rows - 1);
+
+			for (int step = 1; step < lastRow; step++, skillToExamine += skillInterationIncrement)
+			{
+				// Going past either end continues from the other one.
+				if (skillToExamine < 1)				skillToExamine = lastRow;
+				else if (skillToExamine > lastRow)	skillToExamine = 1;
+
+				// The row's class identifier is converted to the legacy class string so that it can
+				// be compared with player.GetClass().
+				string rowClassName = RxPlayerClassUtils.GetLegacyClassStringForClassIdentifier(skills.GetColString("className", skillToExamine));
+				string rowType      = skills.GetColString("type", skillToExamine);
+
+				if ( rowClassName == className &&
+					 IsActiveSkillType(rowType) == activeSkill &&
+					 (rowType == "passive") == passiveSkill )
+				{
+					SetSkillId(skillToExamine);
+					return;
+				}
+			}
 		}
 	}
 }
